The settings screen writes every change straight into GameData, and both ways out, Finish and Android Escape, save it. A player who flips music off, drags a slider or accepts the HIGH graphics dialog by mistake has no way to back out except undoing each change by hand. The screen needs a Cancel choice beside Finish. Cancel should put back the values the screen had when it opened, including the applied quality level, then save and leave. Facebook sign-in state stays as it is. Cancel should look and act disabled while nothing has changed.

Today every control in GuiMenu writes to GameData at once. The acceleration button sets CurrentAcceMode, the ON/OFF buttons flip IsMusic and IsSound, the metric button rewrites metricType, and the two sliders assign MusicLevel and SoundLevel on every frame. The quality button and the dialog's Continue set CurrentGfxQuality and call QualitySettings.SetQualityLevel right away. Nothing records what these values were when the screen opened. Finish saves and returns to PREV_GAME_STATE, and so does Escape on Android. No exit leaves the earlier state in place. That gap is what I want to close.

I need a record of the editable values taken when the menu opens. EnableMenu is the right hook. It already runs on each visit to size the styles and subscribe to OnFirstLogin, and DisableMenu mirrors it. So EnableMenu will call a new captureSettings after the subscription. It stores CurrentAcceMode, IsMusic, IsSound, CurrentGfxQuality, metricType, MusicLevel and SoundLevel in private fields. StartMenu would be wrong because it runs once, and the record has to be fresh for each visit.

Facebook state stays out of the record on purpose. Sign-out clears isFacebookEnabled and calls SaveGameData on the spot. Sign-in only calls Init on the helper, which probably sets the flag later on its own. Restoring the flag on Cancel would sign a player back in without asking, or undo a sign-in the helper just finished. Neither is what Cancel should mean.

The immediate save on Facebook sign-out matters for Cancel. It saves all of GameData, so any settings changed before it have already been written. If Cancel only restored memory and did not save, the saved data could still hold the discarded music or quality choice. So Cancel restores the recorded values, calls SaveGameData, and then sets CURRENT_GAME_STATE to PREV_GAME_STATE as Finish does. That way the saved data ends up matching what the player sees. The cost is an extra save when nothing had been written early, which is harmless.

Graphics quality needs more than a field write, because the live QualitySettings level has to follow. The mapping from GfxQuality to level appears twice today: level 0 for NORMAL in the quality button's else branch, and level 1 for HIGH in the dialog's Continue. Restoring would need it a third time. I will add one helper, setGfxQuality. It assigns CurrentGfxQuality and calls SetQualityLevel with 0 for NORMAL and 1 otherwise, matching the button caption, which treats anything not NORMAL as HIGH. Both existing call sites will use it. Their behaviour does not change: the else branch still applies NORMAL with level 0, and Continue still closes the dialog and applies HIGH with level 1. The comments describing those two paths stay true.

restoreSettings writes back the simple values directly. It calls setGfxQuality only when the current quality differs from the recorded one, so a Cancel that never touched quality does not reapply the same level. When the screen was opened from pause, the quality button ignores clicks, so quality cannot differ there and no level is set.

The sliders raise an edge case. GUI.HorizontalSlider returns a value limited to 0 to 1. If a stored level were outside that range, say 1.2, the first frame would quietly write 1 back into GameData. A raw record would then count as a change even though the player never touched the slider. To avoid that, captureSettings stores the levels through Mathf.Clamp01, which is already in UnityEngine. The slider clamps the same way, so an untouched slider compares equal. A Cancel in that case writes 1, which is what the slider would have left anyway.

Cancel also needs to know whether anything has changed, so I will add hasChangedSinceOpened. It compares each recorded field with GameData. Float comparison is exact, but that is fine here. An untouched slider hands back the value it was given, and the record holds that clamped value. While nothing differs, Cancel is drawn grey and its click is ignored, the same way the quality button is greyed and ignored when opened from pause. Finish is still the way to simply leave.

The greying needs care because this.button is shared. Finish uses it, and the dialog borrows it and restores only its font size. Unlike settingsButton, I do not know which text colours the inspector gave this style. So I will save normal, active and hover textColor before greying and put them back right after Cancel is drawn, rather than resetting to white.

For layout, Finish sits today at x 300 with width 175, so it is centred at 387.5. I will move Finish to x 200 and put Cancel at x 400, both 175 wide at the same y of 410 plus animYOffset. The pair stays centred on 387.5 and the row keeps its height.

Take an example. A player opens settings with MusicLevel 0.6 and quality NORMAL, drags music to 0.2 and accepts the dialog. Under the present lines, the only ways out are Finish or Escape, and both save 0.2 and HIGH with level 1 applied. Under the new lines, Cancel keeps the button style's own colours because the screen differs from the record. Pressing it sets MusicLevel back to 0.6 and calls setGfxQuality(NORMAL), which applies level 0. It then saves and returns to the previous state. If the same player had also signed out of Facebook in between, the early save would have stored 0.2 and HIGH. Cancel's own save then overwrites that with 0.6 and NORMAL, while isFacebookEnabled stays false.

Some things stay the same. Escape still saves whatever is on screen and leaves, so the comment that it behaves like Finish remains true. While the quality dialog is open, GuiMenu draws only the window, so Cancel cannot be reached until the dialog closes. The record field for metricType assumes metricType is probably an int, given that it is compared with 0 and assigned 1 and 0; that still has to be checked against GameData. The file header will describe Cancel and say that EnableMenu now records the current settings.

A test should pin down several things. Enabling the menu and pressing Cancel with no changes does nothing. After changing every control, Cancel restores each recorded value and calls SaveGameData once. A quality change from NORMAL to HIGH and back via Cancel ends at level 0. A stored level of 1.2 does not make Cancel active on its own. The button style's original text colours survive a frame in which Cancel was greyed.

@@ -1,10 +1,13 @@
 /*
  * Shows the settings screen, which edits GameData flags and levels in place and saves them when
- * the player leaves through Finish or Android Escape. GuiMenu draws either the main controls or,
+ * the player leaves through Finish or Android Escape. Cancel instead puts back the values taken
+ * when the menu was enabled (Facebook state aside), saves those and leaves; it is greyed and
+ * ignored while nothing differs from them. GuiMenu draws either the main controls or,
  * while a confirmation is pending, only the graphics-quality dialog drawn by doGfxDialogWindow.
  * Raising quality to HIGH has to pass through that dialog, while lowering it applies at once.
- * EnableMenu sizes the styles and subscribes to GooglePlusHelper.OnFirstLogin, and DisableMenu
- * unsubscribes. On that event the four best scores are reported to leaderboards.
+ * EnableMenu sizes the styles, records the current settings and subscribes to
+ * GooglePlusHelper.OnFirstLogin, and DisableMenu unsubscribes. On that event the four best scores
+ * are reported to leaderboards.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
         // Added on enable and removed in DisableMenu; keeping the pair balanced stops the handler
         // from being added more than once across repeated visits.
         GooglePlusHelper.OnFirstLogin += this.onFirstLoginCallback;
+        // The values in place on each visit are recorded so Cancel can put them back.
+        this.captureSettings();
     }
 
     public override void DisableMenu()
@@ -115,8 +120,7 @@
                     }
                     else
                     {
-                        GameData.CurrentGfxQuality = GfxQuality.NORMAL;
-                        QualitySettings.SetQualityLevel(0);
+                        this.setGfxQuality(GfxQuality.NORMAL);
                     }
                 }
             }
@@ -170,11 +174,39 @@
             GameData.MusicLevel = GUI.HorizontalSlider(new Rect(Gh.getX(505f), Gh.getY(120f + this.animYOffset), Gh.getX(200f), Gh.getY(60f)), GameData.MusicLevel, 0f, 1f);
             GUI.DrawTexture(new Rect(Gh.getX(527f), Gh.getY(223f + this.animYOffset), Gh.getX(160f * GameData.SoundLevel), Gh.getY(35f)), this.sliderBgTexture);
             GameData.SoundLevel = GUI.HorizontalSlider(new Rect(Gh.getX(505f), Gh.getY(220f + this.animYOffset), Gh.getX(200f), Gh.getY(60f)), GameData.SoundLevel, 0f, 1f);
-            if (GUI.Button(new Rect(Gh.getX(300f), Gh.getY(410f + this.animYOffset), Gh.getX(175f), Gh.getY(50f)), "Finish", this.button))
+            // Finish keeps and saves the changes. Cancel puts back the values recorded in
+            // EnableMenu, then saves them too, because a Facebook sign-out during this visit has
+            // already saved the pending changes.
+            if (GUI.Button(new Rect(Gh.getX(200f), Gh.getY(410f + this.animYOffset), Gh.getX(175f), Gh.getY(50f)), "Finish", this.button))
             {
                 GameData.SaveGameData();
                 GameStates.CURRENT_GAME_STATE = GameStates.PREV_GAME_STATE;
             }
+            // While nothing differs from the recorded values Cancel is greyed and its click is
+            // ignored; button's own colours are kept and put back afterwards, since Finish and the
+            // dialog share that style.
+            bool hasChanges = this.hasChangedSinceOpened();
+            Color normalColor = this.button.normal.textColor;
+            Color activeColor = this.button.active.textColor;
+            Color hoverColor = this.button.hover.textColor;
+            if (!hasChanges)
+            {
+                this.button.normal.textColor = new Color(0.5f, 0.5f, 0.5f);
+                this.button.active.textColor = new Color(0.5f, 0.5f, 0.5f);
+                this.button.hover.textColor = new Color(0.5f, 0.5f, 0.5f);
+            }
+            if (GUI.Button(new Rect(Gh.getX(400f), Gh.getY(410f + this.animYOffset), Gh.getX(175f), Gh.getY(50f)), "Cancel", this.button))
+            {
+                if (hasChanges)
+                {
+                    this.restoreSettings();
+                    GameData.SaveGameData();
+                    GameStates.CURRENT_GAME_STATE = GameStates.PREV_GAME_STATE;
+                }
+            }
+            this.button.normal.textColor = normalColor;
+            this.button.active.textColor = activeColor;
+            this.button.hover.textColor = hoverColor;
         }
     }
 
@@ -188,6 +220,65 @@
         Social.ReportScore(GameData.Score2, "LEADERBOARD_ID_TWO_WAY", null);
         Social.ReportScore(GameData.Score3, "LEADERBOARD_ID_WRONG_WAY", null);
         Social.ReportScore(GameData.Score4, "LEADERBOARD_ID_POLICE", null);
+    }
+
+    /// <summary>
+    /// Records the values this screen can change so Cancel can put them back. Facebook state is
+    /// left out: sign-out is saved at once and sign-in is finished by the helper. The levels are
+    /// limited to 0 to 1 as the sliders limit them, so an untouched slider is not a change.
+    /// </summary>
+    private void captureSettings()
+    {
+        this.savedAcceMode = GameData.CurrentAcceMode;
+        this.savedIsMusic = GameData.IsMusic;
+        this.savedIsSound = GameData.IsSound;
+        this.savedGfxQuality = GameData.CurrentGfxQuality;
+        this.savedMetricType = GameData.metricType;
+        this.savedMusicLevel = Mathf.Clamp01(GameData.MusicLevel);
+        this.savedSoundLevel = Mathf.Clamp01(GameData.SoundLevel);
+    }
+
+    /// <summary>
+    /// True when any recorded value differs from what GameData holds now.
+    /// </summary>
+    private bool hasChangedSinceOpened()
+    {
+        return GameData.CurrentAcceMode != this.savedAcceMode
+            || GameData.IsMusic != this.savedIsMusic
+            || GameData.IsSound != this.savedIsSound
+            || GameData.CurrentGfxQuality != this.savedGfxQuality
+            || GameData.metricType != this.savedMetricType
+            || GameData.MusicLevel != this.savedMusicLevel
+            || GameData.SoundLevel != this.savedSoundLevel;
+    }
+
+    /// <summary>
+    /// Writes the recorded values back into GameData; it does not save them.
+    /// </summary>
+    private void restoreSettings()
+    {
+        GameData.CurrentAcceMode = this.savedAcceMode;
+        GameData.IsMusic = this.savedIsMusic;
+        GameData.IsSound = this.savedIsSound;
+        GameData.metricType = this.savedMetricType;
+        GameData.MusicLevel = this.savedMusicLevel;
+        GameData.SoundLevel = this.savedSoundLevel;
+        // The quality level is set again only when it differs, so a Cancel that left quality
+        // alone does not reapply the same level.
+        if (GameData.CurrentGfxQuality != this.savedGfxQuality)
+        {
+            this.setGfxQuality(this.savedGfxQuality);
+        }
+    }
+
+    /// <summary>
+    /// Stores the quality in GameData and applies the matching level: 0 for NORMAL and 1 for
+    /// anything else, as the quality button's caption treats anything but NORMAL as HIGH.
+    /// </summary>
+    private void setGfxQuality(GfxQuality quality)
+    {
+        GameData.CurrentGfxQuality = quality;
+        QualitySettings.SetQualityLevel((quality != GfxQuality.NORMAL) ? 1 : 0);
     }
 
     private void doGfxDialogWindow(int windowID)
@@ -209,8 +300,7 @@
         if (GUI.Button(new Rect(Gh.getX(40f), Gh.getY(220f), Gh.getX(150f), Gh.getY(40f)), "Continue", this.button))
         {
             this.isShowDialogWindow = false;
-            GameData.CurrentGfxQuality = GfxQuality.HIGH;
-            QualitySettings.SetQualityLevel(1);
+            this.setGfxQuality(GfxQuality.HIGH);
         }
         if (GUI.Button(new Rect(Gh.getX(220f), Gh.getY(220f), Gh.getX(150f), Gh.getY(40f)), "Cancel", this.button))
         {
@@ -248,4 +338,21 @@
     private string dialogText = string.Empty;
 
     private string dialogTitle = string.Empty;
+
+    /// <summary>
+    /// Values recorded by captureSettings each time the menu is enabled; Cancel writes them back.
+    /// </summary>
+    private AcceMode savedAcceMode;
+
+    private bool savedIsMusic;
+
+    private bool savedIsSound;
+
+    private GfxQuality savedGfxQuality;
+
+    private int savedMetricType;
+
+    private float savedMusicLevel;
+
+    private float savedSoundLevel;
 }
